The hint arrows around the main city are hard to adjust. The setup of one arrow is written out four times, the on/off state of every arrow is spelled out again for each location, and the top UI id is asked for again at every comparison. A tweak to the arrow's look, or a new location, means matching edits in many spots, and missing one leaves an arrow wrong. Rework this so each of these facts is stated once. Players must see exactly what they see today: same positions, rotations and arrow per screen.

The component puts four arrows around the main city and shows at most one of them, depending on which UI is on top. That is a small job, but the code states it at great length. I want to shrink it to the few facts it really holds, without changing anything a player sees.

The first source of bulk is Start. For each of animGameTop, animGameDown, animGameLeft and animGameRight it loads FX/UI_yingdaojiantou, instantiates it, parents it to this object, sets the local scale to one and sets a local position. Only the position differs between the four copies, plus a rotation for three of them. If someone wants a different effect or scale, they have to change it four times, and nothing complains if they change it three times.

The second source is MainCityLocationChange. It has six branches, one per member of MainCityLocationType, and each sets all four arrows, so there are twenty-four SetActive calls. The branches for MCLT_Node, MCLT_Top and MCLT_Center are identical: everything off. The other three each switch on a single arrow. The interesting information is three pairs, and it is buried among twenty-one calls that pass false.

The third is UIChangeCall, which calls WQPUIManage.Instance.TopUIID() afresh in every condition. With UIIDZhucheng on top it asks once, but with UIIDTiejiangpu on top it asks four times. The answer is meant to be the same throughout, so the handler should ask once and compare that one answer. This also makes the chain read as what it is, a mapping from one id to one location.

For the arrows I take a private method, CreateArrow, that receives the local position and returns the finished GameObject. It does the steps in the present order: instantiate, parent, scale, position. Start then has one assignment per arrow, and the four positions, 300 up and down and 600 left and right, sit where they can be compared at a glance.

I considered passing the rotation in as well, with zero for the top arrow, but that would not be quite the same thing. Today the top arrow never has its localRotation assigned, so it keeps whatever results from instantiating the effect and then parenting it. Assigning a zero rotation would only match if neither the effect nor the parent carries a rotation of its own, and that is a question about assets I would have to check. Leaving the three existing localRotation assignments in Start, right after each creation, avoids the question and keeps the angles 180, 90 and -90 as they are.

For the visibility I turn the method around. Instead of asking for each location what every arrow does, I ask for each arrow in which location it is lit. The top arrow is on exactly when the location is MCLT_Down, the left one exactly when it is MCLT_Right, and the right one exactly when it is MCLT_Left. Each of these becomes a single SetActive call whose argument is the comparison, so no arrow can be forgotten in a branch.

The bottom arrow is a special case: every one of the six branches passes false to it. By the opposite-side pattern it would belong to MCLT_Top, but that branch shows nothing today, and the mapping in UIChangeCall never yields MCLT_Top anyway. It is tempting to complete the symmetry, but that would be a change of behaviour nobody asked for. I keep SetActive(false) for it and say in the comment why it stays off, so the odd one out looks deliberate.

A table or dictionary from location to arrow would be the other obvious shape. With only three lit pairs it would need more set-up than the four calls it replaces, and it would still need a step to switch off the rest. A switch over the id in UIChangeCall has a different snag: it needs the ids to be constants or enum members. They probably are, but the equality chain does not depend on it, so I keep the chain and hold the id in a local declared with var, which takes whatever type TopUIID returns.

Take UIIDJiuguan on top. Under the present lines the manager is asked three times, the third comparison matches, the location becomes MCLT_Down, and that branch passes true to the top arrow and false to the other three. Under the new lines the manager is asked once, the same comparison matches, and the four calls evaluate to true for the top arrow, false for the bottom, false for the left and false for the right. The result is identical.

Now take UIIDZhucheng, the main city itself. The location becomes MCLT_Center, and the present branch turns all four arrows off. In the new form none of the three comparisons holds for MCLT_Center, so the top, left and right arrows get false, and the bottom one gets its constant false. The same reasoning covers MCLT_Node, which any unlisted id yields, and it covers the starting state, since Start sets MCLT_Center before it applies the location.

There is one theoretical difference. A location outside the six enum members would currently match no branch and leave the arrows as they were, whereas the new form would turn them all off. The field is private and the assignments here only ever give it named members, so this cannot come up in practice. Asking for the top id once rather than several times is equally harmless as long as TopUIID is a plain read, which it probably is.

Order matters in one more respect. The arrows are still created top, down, left, right, so their order under the parent does not change, and the SetActive calls run in the same order too. If the effect fails to load, the failure still surfaces while the first arrow is being built, because CreateArrow does not soften it. The field names stay as they are, and the comment about independent copies moves to CreateArrow, where the instantiation now happens.

A test should pin down the visible contract rather than the structure. For each of the four mapped ids and one unmapped id, it should put that id on top, fire the change callback and check the active state of all four arrows, expecting the right arrow for UIIDZhenrong, the top one for UIIDJiuguan, the left one for UIIDTiejiangpu and none otherwise. It should also check the four local positions and the three assigned rotations after Start. Moving from UIIDZhenrong straight to UIIDTiejiangpu is worth its own case, since it shows that the previous arrow goes out when the next one lights.

@@ -36,31 +36,29 @@
 	private void Start()
 	{
 		this.mainCityLocation = MainCityHandleHint.MainCityLocationType.MCLT_Center;
-		// Each Instantiate makes an independent copy, so the four arrows can be moved and toggled
-		// separately.
-		this.animGameTop = (UnityEngine.Object.Instantiate(Resources.Load("FX/UI_yingdaojiantou")) as GameObject);
-		this.animGameTop.transform.parent = base.gameObject.transform;
-		this.animGameTop.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.animGameTop.transform.localPosition = new Vector3(0f, 300f, 0f);
-		this.animGameDown = (UnityEngine.Object.Instantiate(Resources.Load("FX/UI_yingdaojiantou")) as GameObject);
-		this.animGameDown.transform.parent = base.gameObject.transform;
-		this.animGameDown.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.animGameDown.transform.localPosition = new Vector3(0f, -300f, 0f);
+		this.animGameTop = this.CreateArrow(new Vector3(0f, 300f, 0f));
+		this.animGameDown = this.CreateArrow(new Vector3(0f, -300f, 0f));
 		this.animGameDown.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-		this.animGameLeft = (UnityEngine.Object.Instantiate(Resources.Load("FX/UI_yingdaojiantou")) as GameObject);
-		this.animGameLeft.transform.parent = base.gameObject.transform;
-		this.animGameLeft.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.animGameLeft.transform.localPosition = new Vector3(-600f, 0f, 0f);
+		this.animGameLeft = this.CreateArrow(new Vector3(-600f, 0f, 0f));
 		this.animGameLeft.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-		this.animGameRight = (UnityEngine.Object.Instantiate(Resources.Load("FX/UI_yingdaojiantou")) as GameObject);
-		this.animGameRight.transform.parent = base.gameObject.transform;
-		this.animGameRight.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.animGameRight.transform.localPosition = new Vector3(600f, 0f, 0f);
+		this.animGameRight = this.CreateArrow(new Vector3(600f, 0f, 0f));
 		this.animGameRight.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
 		// The registration is undone in OnDestroy so the manager stops holding a callback to this
 		// component.
 		WQPUIManage.Instance.uiChangeCall.Add(new Callback(this.UIChangeCall));
 		this.MainCityLocationChange();
+	}
+
+	private GameObject CreateArrow(Vector3 localPosition)
+	{
+		// Each Instantiate makes an independent copy, so the four arrows can be moved and toggled
+		// separately. The rotation is left to the caller, because the top arrow keeps the one it
+		// comes with.
+		GameObject arrow = UnityEngine.Object.Instantiate(Resources.Load("FX/UI_yingdaojiantou")) as GameObject;
+		arrow.transform.parent = base.gameObject.transform;
+		arrow.transform.localScale = new Vector3(1f, 1f, 1f);
+		arrow.transform.localPosition = localPosition;
+		return arrow;
 	}
 
 	private void OnDestroy()
@@ -81,19 +79,20 @@
 	{
 		// UIIDZhucheng maps to Center, UIIDZhenrong to Left, UIIDJiuguan to Down, UIIDTiejiangpu
 		// to Right, and any other id to Node.
-		if (WQPUIManage.Instance.TopUIID() == WQPUIID.UIIDZhucheng)
+		var topId = WQPUIManage.Instance.TopUIID();
+		if (topId == WQPUIID.UIIDZhucheng)
 		{
 			this.mainCityLocation = MainCityHandleHint.MainCityLocationType.MCLT_Center;
 		}
-		else if (WQPUIManage.Instance.TopUIID() == WQPUIID.UIIDZhenrong)
+		else if (topId == WQPUIID.UIIDZhenrong)
 		{
 			this.mainCityLocation = MainCityHandleHint.MainCityLocationType.MCLT_Left;
 		}
-		else if (WQPUIManage.Instance.TopUIID() == WQPUIID.UIIDJiuguan)
+		else if (topId == WQPUIID.UIIDJiuguan)
 		{
 			this.mainCityLocation = MainCityHandleHint.MainCityLocationType.MCLT_Down;
 		}
-		else if (WQPUIManage.Instance.TopUIID() == WQPUIID.UIIDTiejiangpu)
+		else if (topId == WQPUIID.UIIDTiejiangpu)
 		{
 			this.mainCityLocation = MainCityHandleHint.MainCityLocationType.MCLT_Right;
 		}
@@ -106,49 +105,12 @@
 
 	private void MainCityLocationChange()
 	{
-		// Each location lights the arrow on the opposite side: Down shows the top arrow, Left the
-		// right one and Right the left one. Node, Top and Center show none.
-		if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Node)
-		{
-			this.animGameTop.SetActive(false);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(false);
-			this.animGameRight.SetActive(false);
-		}
-		else if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Top)
-		{
-			this.animGameTop.SetActive(false);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(false);
-			this.animGameRight.SetActive(false);
-		}
-		else if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Down)
-		{
-			this.animGameTop.SetActive(true);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(false);
-			this.animGameRight.SetActive(false);
-		}
-		else if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Left)
-		{
-			this.animGameTop.SetActive(false);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(false);
-			this.animGameRight.SetActive(true);
-		}
-		else if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Right)
-		{
-			this.animGameTop.SetActive(false);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(true);
-			this.animGameRight.SetActive(false);
-		}
-		else if (this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Center)
-		{
-			this.animGameTop.SetActive(false);
-			this.animGameDown.SetActive(false);
-			this.animGameLeft.SetActive(false);
-			this.animGameRight.SetActive(false);
-		}
+		// Each arrow is lit by the location on the opposite side: the top arrow by Down, the left
+		// one by Right and the right one by Left. Node, Top and Center show none, so the bottom
+		// arrow always stays off.
+		this.animGameTop.SetActive(this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Down);
+		this.animGameDown.SetActive(false);
+		this.animGameLeft.SetActive(this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Right);
+		this.animGameRight.SetActive(this.mainCityLocation == MainCityHandleHint.MainCityLocationType.MCLT_Left);
 	}
 }
